When something goes wrong around fact map items, the code either hides it or gives little help. Making an item current on the cursor when it is not in the bound list silently moves to some other row. A row or value of the wrong type fails with a bare cast error that does not say where it was found. If building the schema fails once, later reads get a half-filled one. Selecting an unlisted or null item should be refused with the position unchanged, cast errors should say where the bad object sat, and a failed schema build should never be reused.

The most harmful case is the setter of Current on XlrFactMapItemCursor. It hands the result of CurrencyManager.List.IndexOf(value) straight to CurrencyManager.Position. IndexOf answers -1 for an item it cannot find, and the setter never looks at that. The Windows Forms CurrencyManager does not reject a negative position: with a non-empty list it treats it as zero. So the caller asks for one fact item, gets the first one instead, and nothing signals it.

Take a bound list of five items with the cursor at position 3, and a caller that assigns an item belonging to a different table. Today IndexOf gives -1, Position receives -1, and the cursor lands on position 0. With the check in place the same assignment raises an ArgumentException whose text mentions the 5 items in the list, and the position stays at 3 because Position is never touched. Assigning the item at index 4 still gives 4 from IndexOf and moves there as before.

I choose an exception over quietly ignoring the assignment. Ignoring it would leave the cursor where it was, which is better than jumping, but the caller would go on believing the item is current and might read or change the wrong one. ArgumentException with "value" as the parameter name is the usual .NET answer for a setter given something it cannot accept, and it points at the caller that made the mistake.

Null goes the same way. IndexOf(null) normally gives -1, so today a null assignment also jumps to the first row, or does nothing on an empty list. Neither is a sensible meaning for "no current item", and a CurrencyManager has no way to clear its position while the list has rows. The message therefore covers both cases, null and not listed. This is a visible difference, so any code that assigns null on purpose still has to be checked for; I think there is probably none.

The second weakness is the casts. The aggregate wrapper, the array wrapper, the table indexer and both cursor reads cast whatever they get. If the object is of another type, the runtime raises an InvalidCastException that names the two types but not where the object was found. For a table or a bound list, the missing fact is the index, and without it someone has to step through the rows to find the odd one.

As an example, suppose the object at index 2 of an XlrFactMapItemTable is some other row type, say SomeOtherRow. Today reading table[2] gives only the runtime's cast text. Afterwards the text begins "XlrFactMapItemTable at index 2 holds a", then gives the full name of SomeOtherRow, and ends with "where XlrFactMapItem is expected." The exception type remains InvalidCastException, so a handler that catches it keeps working; only a handler that compares the text would notice, and that is unlikely.

I put the check in a small CastItem method on XlrFactMapItem, with one form for a single value and one that also takes an index. The index is passed as an integer and turned into text only when the cast fails. Building the location string in the indexers themselves would allocate on every read, and an indexer is exactly what gets called in a loop. A third method, WrongType, holds the wording so that the array wrapper, which expects a table and not an item, can share it.

Null must keep passing through these reads. A plain cast of null to a reference type succeeds and returns null, so an unset aggregate column reads as null today, and it should stay that way. The tests for the wrong type therefore ask for a non-null value first. A DBNull, on the other hand, already fails the cast, and it still fails, now with its type and its location in the text.

The third problem sits in the Schema getter. FillSchema assigns the static field in the very statement that creates the collection and only then goes on to set it up. If any later statement throws, the caller sees that first error, but the field is already set. The next read finds it non-null, skips FillSchema and returns the incomplete collection. Whatever fails after that probably complains about an index or a column, far from the real cause.

The tempting repair is to fill a local and assign the field last. I avoid that because the field being set early may matter: if something called during the fill reads Schema again, it gets the collection under construction instead of starting a second, nested fill. Catching in the getter, putting the field back to null and rethrowing keeps that order and still stops a broken collection from outliving its failure. The bare throw keeps the original exception, and the next read tries again. If the cause persists, the same real error probably appears each time, which is what I want.

This does not make the getter safe against two threads reading it for the first time together; that is a separate matter and I leave it alone. Callers that work correctly see no difference. XlrFactMap reads XlrFactMapItem.Schema for its contained record and exposes its items through XlrFactMapItem.ArrayAttribute, and both members keep their names and types. One thing to confirm is that the bound list's IndexOf really finds the objects that Current returns, since the setter now depends on it visibly.

Tests should pin the cursor first: a listed item moves to its index, while an unlisted item and null both raise ArgumentException and leave Position as it was. Next, a foreign object in a bound list should give an InvalidCastException whose message contains its index and type, and a null aggregate value should still read as null. The schema path is harder to provoke without a hook in the column collection, so a careful reading of the getter probably has to serve there.

@@ -6,6 +6,7 @@
  * object at attributeOffset plus a fixed index and casts it to the attribute class for its column
  * type, so the order of Add calls in FillSchema, the offsets and the casts must agree.
  */
+using System;
 using System.ComponentModel;
 using Weltador.Elredor.Data;
 using Weltador.Elredor.Data.Typed;
@@ -41,7 +42,19 @@
          get
          {
             if (schema == null)
-               FillSchema();
+            {
+               try
+               {
+                  FillSchema();
+               }
+               catch
+               {
+                  // Drop the half-filled collection, so that the next read tries again instead of
+                  // returning a schema with missing columns.
+                  schema = null;
+                  throw;
+               }
+            }
             return schema;
          }
       }
@@ -49,7 +62,8 @@
       private static void FillSchema()
       {
          // The static field is set in the same statement that builds the collection, so schema is
-         // non-null for the rest of FillSchema.
+         // non-null for the rest of FillSchema. If a later statement throws, the Schema getter sets
+         // it back to null.
          ElredorDataColumnCollection columns = schema = new ElredorDataColumnCollection("ManageExcelReport", "XlrFactMapItem", "null", ElredorView.Schema);
          columns.ObjectType = typeof(XlrFactMapItem);
          columns.TableType = typeof(XlrFactMapItemTable);
@@ -283,6 +297,33 @@
       }
 
       /// <summary>
+      /// Casts a value to XlrFactMapItem. Null passes through; an object of another type raises an
+      /// InvalidCastException that names the source and the type found there.
+      /// </summary>
+      internal static XlrFactMapItem CastItem(object value, string source)
+      {
+         if (value != null && !(value is XlrFactMapItem))
+            throw WrongType(value, source, typeof(XlrFactMapItem));
+         return (XlrFactMapItem)value;
+      }
+
+      /// <summary>
+      /// Same cast for an element of a table or list. The index is put into text only on failure, so
+      /// that reading rows in a loop builds no strings.
+      /// </summary>
+      internal static XlrFactMapItem CastItem(object value, string source, int index)
+      {
+         if (value != null && !(value is XlrFactMapItem))
+            throw WrongType(value, source + " at index " + index, typeof(XlrFactMapItem));
+         return (XlrFactMapItem)value;
+      }
+
+      private static InvalidCastException WrongType(object value, string source, Type expected)
+      {
+         return new InvalidCastException(source + " holds a " + value.GetType().FullName + " where " + expected.Name + " is expected.");
+      }
+
+      /// <summary>
       /// Typed wrapper for a column whose value is one XlrFactMapItem. FillSchema registers it as
       /// AggregateAttributeType, and the setter passes the row straight to SetValue.
       /// </summary>
@@ -296,7 +337,7 @@
          {
             get
             {
-               return ((XlrFactMapItem)(GetValue()));
+               return CastItem(GetValue(), "XlrFactMapItem.AggregateAttribute");
             }
             set
             {
@@ -319,7 +360,10 @@
          {
             get
             {
-               return ((XlrFactMapItemTable)(GetValue()));
+               object value = GetValue();
+               if (value != null && !(value is XlrFactMapItemTable))
+                  throw WrongType(value, "XlrFactMapItem.ArrayAttribute", typeof(XlrFactMapItemTable));
+               return ((XlrFactMapItemTable)(value));
             }
          }
       }
@@ -342,7 +386,7 @@
 
       new public XlrFactMapItem this[int index]
       {
-         get { return ((XlrFactMapItem)(Rows[index])); }
+         get { return XlrFactMapItem.CastItem(Rows[index], "XlrFactMapItemTable", index); }
       }
    }
 
@@ -380,11 +424,16 @@
       {
          get
          {
-            return (XlrFactMapItem)CurrencyManager.Current;
+            return XlrFactMapItem.CastItem(CurrencyManager.Current, "The current position of XlrFactMapItemCursor");
          }
          set
          {
-            CurrencyManager.Position = CurrencyManager.List.IndexOf(value);
+            // IndexOf gives -1 for an item outside the bound list. CurrencyManager would take that as
+            // the first row, so it is refused here before the position changes.
+            int position = CurrencyManager.List.IndexOf(value);
+            if (position < 0)
+               throw new ArgumentException("The XlrFactMapItem is null or not among the " + CurrencyManager.List.Count + " items in the list bound to XlrFactMapItemCursor; the position is unchanged.", "value");
+            CurrencyManager.Position = position;
          }
       }
 
@@ -392,7 +441,7 @@
       {
          get
          {
-            return (XlrFactMapItem)CurrencyManager.List[index];
+            return XlrFactMapItem.CastItem(CurrencyManager.List[index], "The list bound to XlrFactMapItemCursor", index);
          }
       }
    }
